Loyalty requests for the same check can overtake each other. Assigning a card and then deleting it, or assigning a card and then applying a coupon, hands two independent jobs to the thread pool, and the later one may reach the service first or run alongside the earlier one.

Requests that name a check should run one at a time for that check, in the order they were made, with results raised in that order. A result handler that throws should be logged and must not hold up later requests for the check. Different checks, and requests without a check, should still run in parallel, and callers should still return at once.

Every asynchronous request ends up in QueueAsyncWorkItem, which hands one anonymous delegate to m_oThreadPool.QueueWorkItem and returns. That delegate calls the service, catches and logs any exception, writes a summary line and raises LoyaltyOperationResultEvent. Nothing in it knows which check the request concerns. The check id is captured in the lambda that each public method passes in, so the helper has no means of noticing that two jobs touch the same check.

That matters because many of these methods act on a check: AssignCard, AssignMagCard, DeleteCard, ApplyCoupon, CarryoverCard and the others that pass checkId to the service. A pool with more than one worker starts items roughly in order but promises nothing about which one gets to the service first, or about one finishing before the next begins. Two requests made in a sensible order by one caller can therefore be applied in the wrong order.

Take AssignCard with request id "r1" on check 1042, followed at once by DeleteCard with request id "r2" on the same check. Under the present lines these are two separate pool items. If two threads are free, DeleteCard can enter the service while AssignCardByNumber is still under way, or even before it. The delete then probably finds no card to remove, the assignment completes afterwards, and the check keeps a card the caller asked to drop. The two result events can also arrive as "r2" and then "r1".

The most obvious remedy is a lock per check taken inside the pool delegate. I reject it for two reasons. A waiting request would occupy a pool thread while doing nothing, and the comment beside the pool says the service's own work shares that same pool, so blocked workers could starve it. A lock also does not promise to admit waiters in arrival order, and arrival order is the point here. Limiting the whole pool to one thread would give order, but it would make every unrelated check and every member lookup wait too.

What fits is a waiting line per check. The client keeps a dictionary from check id to a queue of work that has not started. The first request for an idle check goes to the pool and registers an empty queue for that id. A later request that finds an entry only appends itself and returns. When the running item finishes, the same pool thread takes the next one, and when none is left the entry is removed. A check with requests in progress holds one thread at most, and an idle check holds no memory.

For the example, "r1" goes to the pool and check 1042 gets an empty queue. "r2" finds that entry and waits in it. Once AssignCardByNumber has returned and the event for "r1" has been raised, the worker dequeues "r2", calls the service's DeleteCard and raises its event. It then finds the queue empty and removes 1042. If "r2" names check 1043 instead, no entry exists for it, so it goes straight to the pool and can run beside "r1" as it can today.

The delicate moment is the end of the line. If the worker saw an empty queue, released the lock and only then removed the entry, a request arriving in between would be appended to a queue nobody reads again. So the emptiness test and the removal sit under one lock, and the test for an existing entry and the append sit under the same one. A new request therefore either joins before the worker looks, or finds no entry and starts a fresh worker.

The start needs the same care. I hand the first item to the pool before adding the dictionary entry, both inside the lock. If the pool refuses the item, for instance because it is shutting down, the exception reaches the caller as it does now, and no entry is left behind to swallow later requests for that check. The worker cannot look for the entry too early, because it needs the lock to do so. Calling the pool while holding my lock is probably harmless, since queuing should only store the item and perhaps start a thread.

Exceptions from the service are already caught in the body, so a failed "r1" still produces its event and "r2" still follows. A subscriber that throws from LoyaltyOperationResultEvent is different. Today that exception leaves the delegate and ends with that single pool item, whose return value QueueAsyncWorkItem ignores. With several requests sharing a worker it would abandon everything behind it and leave the check marked busy for good. The worker therefore catches it, logs it with WriteException and moves on. Requests without a check keep their present behaviour on this point.

Because the event is raised inside the item's turn, the next request for that check waits for the subscribers to return. I want that, since it is what puts the results in order. A handler that issues a follow-up request for the same check is fine, because the call only appends and returns. A handler that issues one and then blocks until its result arrives would wait forever, and whether any subscriber does so still has to be checked.

The lambdas also capture lists such as entries by reference, so a request that waits reads its list later than it might today. That exposure already exists, because the pool may delay an item now, but the window grows. A caller that reuses one list across calls would already be at risk, and I see no cause to copy the arguments here.

Structurally, the body of the present delegate moves into a method of its own so both routes share it: QueueAsyncWorkItem for requests without a check, and a sibling that takes the check id first. Its catch clauses, log texts and MakeResult call stay as they are. Waiting work has to be held without its result type, because one queue mixes different service results, so I declare a small parameterless delegate beside ResultProducer, which is how this class already describes its callbacks.

Each method that takes a requestId and queues work on a check has to move to the new route, because one left behind could still overtake the rest. That covers the assign methods, both delete methods, AddForgottenCard, the two coupon methods, CarryoverCard and AssignMemberless. The public signatures and the constructor stay as they are, so the place in the program that builds this client with its own thread pool compiles and behaves as before. The header comment and the summary on the queuing helper describe the old flow and need to follow.

Tests should use a service whose first call blocks on a signal. With two requests on check 1042, the second must not enter the service until the first has raised its result, and the events must come in request order. With checks 1042 and 1043, the second must complete while the first is still blocked. A failing service call and a throwing subscriber should each leave the next request on that check running, and a request made after the line has drained should start normally.

@@ -3,7 +3,8 @@
  * on a SmartThreadPool and returning at once. Each queued call runs its service method on a pool
  * thread, catches any exception, and logs it at a severity picked from the loyalty error code. It
  * then raises LoyaltyOperationResultEvent with the caller's requestId and a LoyaltyResult holding
- * the data, the message and an error code. Two queries, SupportedLookupTypes and
+ * the data, the message and an error code. Requests that name a check run one at a time for that
+ * check, in the order they were made. Two queries, SupportedLookupTypes and
  * GetForgottenCardId, run synchronously and return their value, while six interface members throw
  * NotSupportedException. Configuration changes reported by the service are passed on through the
  * ConfigurationUpdated event.
@@ -39,6 +40,11 @@
         /// </summary>
         private SmartThreadPool m_oThreadPool;
         private ILogWriter m_oLog;
+        /// <summary>
+        /// Requests waiting behind a running one, keyed by check id. An entry exists only while a
+        /// pool thread is working for that check; the dictionary is also the lock that guards it.
+        /// </summary>
+        private readonly Dictionary<int, Queue<CheckWorkItem>> m_oCheckQueues = new Dictionary<int, Queue<CheckWorkItem>>();
 
         public EnterpriseLoyaltyClient(ILogWriter log, ILoyaltyApi loyaltyApi, ILoyaltyDataAccess dataAccess, SmartThreadPool threadPool, StoreConfigFileManager configFileManager)
         {
@@ -133,7 +139,8 @@
             // to the service without being written to the log.
             m_oLog.WriteFunctionStart("AssignCard", requestId, checkId);
 
-            QueueAsyncWorkItem(
+            QueueCheckWorkItem(
+                checkId,
                 "AssignCard",
                 requestId,
                 reqId => m_oService.AssignCardByNumber(reqId, checkId, cardId, empId, mgrApproval, entries, redeemRewards));
@@ -158,7 +165,8 @@
         {
             m_oLog.WriteFunctionStart("AssignMagCard", requestId, checkId);
 
-            QueueAsyncWorkItem(
+            QueueCheckWorkItem(
+                checkId,
                 "AssignMagCard",
                 requestId,
                 reqId => m_oService.AssignCardFromTrack(reqId, checkId, magCard, empId, mgrApproval, entries, redeemRewards));
@@ -178,7 +186,8 @@
         {
             m_oLog.WriteFunctionStart("AssignCardToLoyalty", requestId, checkId, cardId, empId, mgrApproval, options);
 
-            QueueAsyncWorkItem(
+            QueueCheckWorkItem(
+                checkId,
                 "AssignCardToLoyalty",
                 requestId,
                 reqId => m_oService.AssignCardToLoyalty(reqId, checkId, cardId, empId, mgrApproval, options));
@@ -196,7 +205,8 @@
         {
             m_oLog.WriteFunctionStart("AssignCardsToCheck", requestId, checkId, empId, cardsInfos);
 
-            QueueAsyncWorkItem(
+            QueueCheckWorkItem(
+                checkId,
                 "AssignCardsToCheck",
                 requestId,
                 reqId => m_oService.AssignCards(reqId, checkId, empId, cardsInfos));
@@ -229,7 +239,8 @@
         {
             m_oLog.WriteFunctionStart("DeleteCardFromLoyalty", requestId, checkId, cardId, assignmentIndex);
 
-            QueueAsyncWorkItem(
+            QueueCheckWorkItem(
+                checkId,
                 "DeleteCardFromLoyalty",
                 requestId,
                 reqId => m_oService.DeleteCheckCard(reqId, checkId, cardId, assignmentIndex));
@@ -243,7 +254,8 @@
         {
             m_oLog.WriteFunctionStart("DeleteCard", requestId, checkId, cardId, empId, mgrApproval);
 
-            QueueAsyncWorkItem(
+            QueueCheckWorkItem(
+                checkId,
                 "DeleteCard",
                 requestId,
                 reqId => m_oService.DeleteCard(reqId, checkId, cardId, empId, mgrApproval));
@@ -269,7 +281,8 @@
         {
             m_oLog.WriteFunctionStart("AddForgottenCard", requestId, checkId);
 
-            QueueAsyncWorkItem(
+            QueueCheckWorkItem(
+                checkId,
                 "AddForgottenCard",
                 requestId,
                 reqId => m_oService.AssignForgottenCard(reqId, checkId, empId, mgrApproval, entries));
@@ -292,7 +305,8 @@
             // included.
             m_oLog.WriteFunctionStart("ApplyCouponToCheck", requestId, checkId, compTypeId, amount, employeeId, cardNumber, entryIds, queued);
 
-            QueueAsyncWorkItem(
+            QueueCheckWorkItem(
+                checkId,
                 "ApplyCouponToCheck",
                 requestId,
                 reqId => m_oService.ApplyCouponToEntries(reqId, checkId, compTypeId, amount, employeeId, cardNumber, entryIds, queued));
@@ -305,7 +319,8 @@
         {
             m_oLog.WriteFunctionStart("ApplyCoupon", requestId, checkId, coupon, messageFlag, queued);
 
-            QueueAsyncWorkItem(
+            QueueCheckWorkItem(
+                checkId,
                 "ApplyCoupon",
                 requestId,
                 reqId => m_oService.SubmitCouponApplication(reqId, checkId, coupon, messageFlag, queued));
@@ -339,7 +354,8 @@
         {
             m_oLog.WriteFunctionStart("CarryoverCard", requestId, checkId, cardId);
 
-            QueueAsyncWorkItem(
+            QueueCheckWorkItem(
+                checkId,
                 "CarryoverCard",
                 requestId,
                 reqId => m_oService.TransferCard(reqId, checkId, cardId));
@@ -378,7 +394,8 @@
         {
             m_oLog.WriteFunctionStart("AssignMemberless", requestId, checkId);
 
-            QueueAsyncWorkItem(
+            QueueCheckWorkItem(
+                checkId,
                 "AssignMemberless",
                 requestId,
                 reqId => m_oService.AssignMemberlessCard(reqId, checkId, employeeId));
@@ -453,63 +470,148 @@
         #endregion
 
         /// <summary>
-        /// Every async public method funnels through here: T is inferred from the service method's
-        /// return type, the caller returns once the item is queued, and the result event is raised
-        /// after both success and failure, with any exception turned into data on the
-        /// LoyaltyResult.
+        /// Queues a request that names no check, so it may run alongside any other request. T is
+        /// inferred from the service method's return type, and the caller returns once the item is
+        /// queued.
         /// </summary>
         private void QueueAsyncWorkItem<T>(string methodName, string reqId, ResultProducer<T> asyncOperation)
         {
             m_oThreadPool.QueueWorkItem(
                 delegate
                 {
-                    // Both locals start empty so that after a failure the event still gets a
-                    // result: ex holds the error and data stays default(T).
-                    Exception ex = null;
-                    T data = default(T);
-
-                    try
+                    RunOperation(methodName, reqId, asyncOperation);
+                });
+        }
+
+        /// <summary>
+        /// Queues a request that acts on a check. Requests for one check run one at a time in the
+        /// order they were made; requests for different checks still run in parallel.
+        /// </summary>
+        private void QueueCheckWorkItem<T>(int checkId, string methodName, string reqId, ResultProducer<T> asyncOperation)
+        {
+            CheckWorkItem workItem = delegate { RunOperation(methodName, reqId, asyncOperation); };
+
+            lock (m_oCheckQueues)
+            {
+                Queue<CheckWorkItem> waiting;
+                if (m_oCheckQueues.TryGetValue(checkId, out waiting))
+                {
+                    // A pool thread is already working for this check and will get to this item.
+                    waiting.Enqueue(workItem);
+                    return;
+                }
+
+                // The entry is added only after the pool has accepted the item, so a refusal
+                // leaves no entry behind that later requests would wait on forever.
+                m_oThreadPool.QueueWorkItem(
+                    delegate
                     {
-                        // The lambda receives the same reqId passed in, so the service sees the
-                        // caller's requestId.
-                        data = asyncOperation(reqId);
-                    }
-                    catch (EFreqApiException efx)
-                    {
-                        // This clause must come before the general Exception clause; C# rejects a
-                        // specific catch placed after a broader one.
-                        ex = efx;
-
-                        // For example, a MemberIdNotFound failure maps to Warning, so only the
-                        // message is logged and not the full exception.
-                        LogSeverityLevel severityLevel = GetEFreqExceptionSeverityLevel(efx);
-
-                        if ( severityLevel == LogSeverityLevel.Error)
-                            m_oLog.WriteException(methodName, efx, "Async");
-                        else
-                            m_oLog.Write(severityLevel, "{0}: {1}",methodName, efx.Message);
-                    }
-                    catch (Exception x)
-                    {
-                        ex = x;
-                        // Any other exception is always logged in full, and MakeResult will map it
-                        // to ZallenixError.
-                        m_oLog.WriteException(methodName, x, "Async");
-                    }
-
-                    // For a value-type T, data is never null, so the log reports not null even
-                    // when the operation failed.
-                    m_oLog.Write("Raising {0}ResultEvent for GUID {1}, results: {2}, exception: {3}",
-                        methodName,
-                        reqId,
-                        data == null ? "null" : "not null",
-                        ex == null ? "none" : ex.Message);
-
-                    // Raised on the pool thread, so subscribers run there and not on the thread
-                    // that made the original request.
-                    LoyaltyOperationResultEvent(reqId, MakeResult(data, ex));
-                });
-        }
+                        RunCheckWorkItems(checkId, workItem);
+                    });
+                m_oCheckQueues.Add(checkId, new Queue<CheckWorkItem>());
+            }
+        }
+
+        /// <summary>
+        /// Runs the given item and then every item waiting for the same check, all on one pool
+        /// thread. The next item starts only after the result subscribers of the previous one have
+        /// returned.
+        /// </summary>
+        private void RunCheckWorkItems(int checkId, CheckWorkItem workItem)
+        {
+            while (workItem != null)
+            {
+                try
+                {
+                    workItem();
+                }
+                catch (Exception x)
+                {
+                    // Service failures are handled in RunOperation, so this is most likely a
+                    // result subscriber; it must not strand the requests behind it.
+                    m_oLog.WriteException("RunCheckWorkItems", x, "Async");
+                }
+
+                workItem = TakeNextCheckWorkItem(checkId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the next waiting item for the check, or null once none is left. The entry is
+        /// removed under the same lock, so no request can join a queue that nobody reads any more.
+        /// </summary>
+        private CheckWorkItem TakeNextCheckWorkItem(int checkId)
+        {
+            lock (m_oCheckQueues)
+            {
+                Queue<CheckWorkItem> waiting = m_oCheckQueues[checkId];
+                if (waiting.Count > 0)
+                    return waiting.Dequeue();
+
+                m_oCheckQueues.Remove(checkId);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Every async public method ends up here on a pool thread: the result event is raised
+        /// after both success and failure, with any exception turned into data on the
+        /// LoyaltyResult.
+        /// </summary>
+        private void RunOperation<T>(string methodName, string reqId, ResultProducer<T> asyncOperation)
+        {
+            // Both locals start empty so that after a failure the event still gets a
+            // result: ex holds the error and data stays default(T).
+            Exception ex = null;
+            T data = default(T);
+
+            try
+            {
+                // The lambda receives the same reqId passed in, so the service sees the
+                // caller's requestId.
+                data = asyncOperation(reqId);
+            }
+            catch (EFreqApiException efx)
+            {
+                // This clause must come before the general Exception clause; C# rejects a
+                // specific catch placed after a broader one.
+                ex = efx;
+
+                // For example, a MemberIdNotFound failure maps to Warning, so only the
+                // message is logged and not the full exception.
+                LogSeverityLevel severityLevel = GetEFreqExceptionSeverityLevel(efx);
+
+                if ( severityLevel == LogSeverityLevel.Error)
+                    m_oLog.WriteException(methodName, efx, "Async");
+                else
+                    m_oLog.Write(severityLevel, "{0}: {1}",methodName, efx.Message);
+            }
+            catch (Exception x)
+            {
+                ex = x;
+                // Any other exception is always logged in full, and MakeResult will map it
+                // to ZallenixError.
+                m_oLog.WriteException(methodName, x, "Async");
+            }
+
+            // For a value-type T, data is never null, so the log reports not null even
+            // when the operation failed.
+            m_oLog.Write("Raising {0}ResultEvent for GUID {1}, results: {2}, exception: {3}",
+                methodName,
+                reqId,
+                data == null ? "null" : "not null",
+                ex == null ? "none" : ex.Message);
+
+            // Raised on the pool thread, so subscribers run there and not on the thread
+            // that made the original request.
+            LoyaltyOperationResultEvent(reqId, MakeResult(data, ex));
+        }
+
+        /// <summary>
+        /// One request bound to its arguments; it hides the result type so that requests with
+        /// different results can wait in the same queue.
+        /// </summary>
+        private delegate void CheckWorkItem();
 
         /// <summary>
         /// Takes the request id and returns the service's result; it exists so each call site can
